In the credit basket child-order grid, the prompts for re-ordering at market and for deleting a row don't say which stock they act on. The market re-order can also go out in a different direction from the original order for smart-type baskets, and the user is never told. Both prompts should name the security. The re-order prompt should also show the unsettled volume and the direction that will be sent, plus the original direction when it differs. The delete prompt should mention a still-cancellable order and its unsettled volume. Re-ordering a row that has no order should say so instead of asking.

The two row actions that are hardest to take back have the vaguest questions. Deleting asks only whether to delete the selected constituent, and the market re-order asks only whether to cancel the current order and resubmit it at market. Neither contains a security code or name, so the user has to trust that the focused row is the intended one. In a basket with many similar rows that is a weak safeguard, and the data needed to do better is already on the child order.

The re-order has a second gap. The comment at the start of the sending part says that two directions are rewritten by smart type, together with flag -773, and the rewritten `dire` is what reaches `CreditBasketOrderTradeByMarket`. The confirmation, however, is raised before that rewrite. At that point the method cannot say which direction will go out, and the current text says it will resubmit "该委托", which suggests the same order again. For a smart basket that can be wrong.

So the question has to move below the rewrite. I could instead work out the direction a second time just for the message, but then two copies of the rule could drift apart, and a prompt that disagrees with the request is worse than a vague one. Asking after `dire` is settled means the text and the call use the same variable. The check stays under the `TradeConfim` setting, so users who have turned confirmations off still get an immediate resend, and anything other than Yes still sends nothing.

Take a row with code 600001 and name 示例, 300 unsettled, direction 卖_融券卖出自行买券普通, under `CoverSmartTrading`. Today the prompt is the fixed sentence with none of these facts. With the new lines it names 600001.示例, gives 未成交数量：300, and states 申报方向：买_卖券还款普通 followed by the original direction in brackets. With `BasketSmartType.None` and the same order, the direction line shows 卖_融券卖出自行买券普通 alone, because nothing is rewritten and the bracketed part would only be noise.

A row without any order needs attention because of the new position of the prompt. The present code asks its question without looking at `pOrder`, so such a row gets a confirmation for an order that does not exist. Since the sending part needs the order's `RequestID`, the action can only fail after a Yes. Once the details come from the order, the sensible answer is a plain message that there is no order to resend at market. It fits as the first branch of the method and applies whether or not confirmations are enabled. I leave orders that exist but can no longer be cancelled to the helper, which already returns a text that gets shown.

For deletion, the name alone is not quite enough. Yes takes the row out of the parent's `ChildOrderRecords`, and nothing in the branch's lines around the question mentions an order that may still be working. I add a second line when `LatestOrderStatus` exists and is `Cancellable()`, giving its `VolumeUnsettled`. I only inform here: refusing the deletion or cancelling automatically would change what the button does. For the same sample row with 300 unsettled, the user sees the name and that 300; once that order can no longer be cancelled, only the name remains.

The caption becomes an optional last parameter of `ReOrderInput`, defaulting to 当前子单, because the class is partial and another part may call the method with two arguments; that still has to be checked, but the default makes it harmless. Caption and delete text get small private methods so both actions name a row identically. One timing detail changes: the request flag is now settled before the user answers rather than after. An order's `RequestID` probably does not change while a dialog is open, so I accept that.

A test should pin the text for a rewritten and an unrewritten direction, that No sends nothing, and that disabling `TradeConfim` sends without asking. It should also cover a null order producing only the message, and the delete text with a cancellable order, with one that is not, and with none at all. The dialogs make the handlers awkward to drive, but the delete text comes from a method without any UI, so that part can be checked directly.

@@ -446,7 +446,7 @@
                     // Tag 8 re-orders at market only for rows where SuanOrderAgain is false;
                     // algorithmic rows are ignored.
                     if (currentSelectItem.SuanOrderAgain() == false) {
-                        ReOrderInput(currentSelectItem.LatestOrderStatus, currentSelectItem.SmartType);
+                        ReOrderInput(currentSelectItem.LatestOrderStatus, currentSelectItem.SmartType, GetChildOrderCaption(currentSelectItem));
                     }
 
                 } else if (actionType == 9) { // 删除成分股的行
@@ -455,7 +455,7 @@
                     // On Yes, the row is removed from its parent's ChildOrderRecords. Any
                     // exception from Remove is ignored, and the parent basket is refreshed either
                     // way.
-                    if (MessageBox.Show("确定要删除选中成分股吗？", "删除提示", MessageBoxButtons.YesNo) == DialogResult.Yes) {
+                    if (MessageBox.Show(GetDeleteConfirmText(currentSelectItem), "删除提示", MessageBoxButtons.YesNo) == DialogResult.Yes) {
                         BasketCreditTradeRecordData tbr = currentSelectItem.parentBasket;
                         if (tbr != null) {
                             try {
@@ -477,16 +477,34 @@
 
 
         /// <summary>
+        /// Names a child order in a prompt as SecurityID.SecurityName.
+        /// </summary>
+        private string GetChildOrderCaption(BasketCreditChildOrderRecordData child) {
+            return child.SecurityID + "." + child.SecurityName;
+        }
+
+
+        /// <summary>
+        /// Builds the delete prompt. It names the row and, while the latest order can still be
+        /// cancelled, adds the volume that order has left unsettled.
+        /// </summary>
+        private string GetDeleteConfirmText(BasketCreditChildOrderRecordData child) {
+            string text = "确定要删除成分股 " + GetChildOrderCaption(child) + " 吗？";
+            if (child.LatestOrderStatus != null && child.LatestOrderStatus.Cancellable()) {
+                text += Environment.NewLine + "该成分股仍有可撤委托，未成交数量：" + child.LatestOrderStatus.VolumeUnsettled;
+            }
+            return text;
+        }
+
+
+        /// <summary>
         /// The confirmation is shown only when the credit TradeConfim setting is on. Otherwise
-        /// result stays Yes and the order is resent at once.
+        /// the order is resent at once. orderCaption names the row in the messages.
         /// </summary>
-        private void ReOrderInput(AppCreditOrderData pOrder, BasketSmartType type) {
-            DialogResult result = DialogResult.Yes;
-            if (PrivateSettingConfigManager.PrivateSetting.Credit.TradeConfim) {
-                result = MessageBox.Show("将撤销当前委托并以市价单方式重新申报该委托，要继续吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-            }
-
-            if (result == DialogResult.Yes) {
+        private void ReOrderInput(AppCreditOrderData pOrder, BasketSmartType type, string orderCaption = "当前子单") {
+            if (pOrder == null) {
+                MessageBox.Show(orderCaption + " 没有委托，无法重下市价", "操作提示");
+            } else {
                 // flagCz defaults to the order's RequestID. Only the two directions tested here
                 // are rewritten by smart type, together with flag -773. For example, a
                 // 卖_融券卖出自行买券普通 order under CoverSmartTrading is resent as 买_卖券还款普通. Other
@@ -502,6 +520,23 @@
                         flagCz = -773;
                     }
                 }
+                // The prompt comes after the smart-type rewrite, so it states the direction really
+                // sent. For example, a 卖_融券卖出自行买券普通 order under CoverSmartTrading is
+                // announced as 买_卖券还款普通, with the original direction in brackets.
+                if (PrivateSettingConfigManager.PrivateSetting.Credit.TradeConfim) {
+                    ApiCreditDirectionType orgDire = (ApiCreditDirectionType)pOrder.Direction;
+                    string confirmText = "将撤销 " + orderCaption + " 的当前委托并以市价单方式重新申报，要继续吗？"
+                        + Environment.NewLine + "未成交数量：" + pOrder.VolumeUnsettled
+                        + Environment.NewLine + "申报方向：" + dire;
+                    if (dire != orgDire) {
+                        confirmText += "（原委托方向：" + orgDire + "）";
+                    }
+
+                    if (MessageBox.Show(confirmText, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) {
+                        return;
+                    }
+                }
+
                 // The direction enum is passed as a char. A non-empty return string is shown to
                 // the user as a message.
                 string retStr = PresenterHelper.CreditBasketOrderTradeByMarket(pOrder, (char)dire, flagCz);
